The restaurant experience table answers only one question about levels, and GetMaxLevel answers it with the number of rows. With rows for levels 1, 2 and 5 it says 3, so a cap or loop built on it stops short of a level that exists. It should report the highest listed level, and 0 for an empty table. Callers should also be able to ask the table directly for the lowest level, the row of a given level, and the nearest listed row below or above a level, with a clear "none" result, even when levels have gaps or arrive unordered.

The table keeps its rows in m_pData, a private dictionary keyed by level, and GetMaxLevel returns m_pData.Count after trying the lazy byte load. A count equals the highest level only when the levels start at 1 and run without a gap. The comment above the method admits this and even gives the failing example. So the method's name promises one thing and its result is another, and the two agree only while the data happens to be shaped the right way.

The underlying cause is that nothing in the class knows the order of the levels. A dictionary answers "what belongs to this key" but not "which key is the largest" or "which key comes next". The count was the cheapest number at hand that usually looks right. If I repair only the maximum, the next question about neighbouring levels meets the same lack, so I want the order itself to be part of the table.

The neighbour question is a real one in this program. The profile panel fetches the row for restaurant_level - 1 and reads its exp straight away. That arithmetic assumes the level one below always has a row. At level 1 it asks for level 0, and after a gap it asks for a level that was never listed. What such code probably wants is the closest listed row beneath the current level, and the table is the right place to answer that.

I keep the dictionary exactly as it is, type included, because other code probably receives it and relies on its shape. Beside it I add a list of the level keys, m_pLevels, held in ascending order. Replacing the dictionary with a sorted one would give me the order in a single structure, but it would change the type and the enumeration order of something that may be handed out, and it still would not offer a direct search for the nearest key.

Another option is to compute the maximum on demand by scanning the keys, which is a one-line repair. It would do for the highest and lowest level, but each neighbour lookup would then need its own scan with its own comparison, and those comparisons are where off-by-one mistakes creep in. One ordered list with one search routine puts the comparison in a single place, and every query reads from it.

The list is filled in AddData, right after the row enters the dictionary. The early return just above means a repeated level never gets that far, so the list gains a key only when the dictionary does. The position comes from FindLevelIndex, which wraps BinarySearch and turns its negative result back into the insertion point. If rows arrive as 5, 1, 2, the list goes from 5, to 1 and 5, to 1, 2 and 5. Rows that already arrive in order are simply appended.

Initialize has to empty both collections. If it cleared only the dictionary, a reload would insert keys the list already holds, and a level dropped from the new data would survive in the list with no row behind it. A neighbour lookup landing on that stale key would then throw when it reads the dictionary. The comment on LoadBytesTable mentions only the dictionary being cleared, so I widen it to cover the ordered levels too.

For GetMaxLevel, take rows at levels 1, 2 and 5. The present line returns the count, 3. The new one returns the last entry of the ordered list, 5. With levels 1 to 30 the present answer is 30 and the new answer is also 30. An empty table gives 0 today because the count is 0, and I keep that with an explicit check, since indexing the last entry of an empty list would throw.

One change deserves to be said plainly. If a table starts at level 0 and runs to 29, the count is 30 while the highest level is 29, so GetMaxLevel drops by one for such data. That is the correct answer to the question its name asks, but a caller that uses it as a row count in a loop would notice. It still has to be checked whether any caller leans on it that way.

The row lookup, GetLevelData, returns null for a level that has no row. A similar table elsewhere in the program returns an empty record for an unknown key, and I considered following it. An empty record reads as level 0 with 0 experience, though, which a progress display could take for genuine data. Null keeps "not listed" distinct, and since the method is new, nobody depends on the other behaviour.

The two neighbour queries share FindLevelIndex, which gives the index of the first listed level not below the one asked for. The row before that index is the closest one below, whether or not the level itself is listed. For the row above, I step one further only when the level itself is found. With levels 1, 2 and 5, asking below 5 gives the row of level 2, asking above 2 gives level 5, and asking above 3 also gives level 5.

At the ends both queries return null: nothing lies below 1 and nothing lies above 5 in that example. An argument outside the range still behaves sensibly. Asking below 9 gives the row of level 5, and asking above -4 gives level 1. An empty table gives null in either direction, because the search on an empty list yields index 0, which fails the bounds check in each method. GetMinLevel mirrors the maximum and returns 0 when nothing is loaded.

I deliberately leave the meaning of exp alone. A method that turns an experience amount into a level is tempting, but it would have to decide whether the values are running totals or amounts per level, and the names alone do not settle that. The queries here rest only on level order, so they hold under either reading. All of them attempt the lazy byte load first, as GetMaxLevel and GetVersion already do, so the order of calls does not matter to a caller.

A test should load rows for 1, 2 and 5 in a shuffled order and pin the maximum at 5, the minimum at 1, and the neighbours on both sides of a listed and an unlisted level, including null at each end. It should also feed a repeated level and confirm that the first row is kept and no neighbour appears twice. Last, it should load a second, smaller set through LoadBytesTable and check that no level from the first set remains.

@@ -1,8 +1,9 @@
 /*
  * Maps restaurant levels to experience values, keyed by level. Rows come from XML or a
  * count-prefixed byte stream, and every accessor loads the byte file first while the dictionary is
- * empty. GetMaxLevel reports the number of rows rather than the largest level key. GetVersion
- * returns the base table's m_Version after that lazy load has been attempted.
+ * empty. The level keys are also kept in ascending order, so the lowest, highest and neighbouring
+ * levels come from the keys themselves and gaps between levels are allowed. GetVersion returns the
+ * base table's m_Version after that lazy load has been attempted.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// </summary>
     private Dictionary < int, RestaurantExperienceData > m_pData = new Dictionary< int, RestaurantExperienceData >();
 
+    /// <summary>
+    /// The keys of m_pData in ascending order. Filled and cleared together with m_pData.
+    /// </summary>
+    private List< int > m_pLevels = new List< int >();
+
     public XMLRestaurantExperienceInfoDB()
     {
         m_strFileName        = "XMLRestaurantExperienceInfoDB";
@@ -40,6 +46,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pLevels.Clear();
     }
 
     public override bool IsLoadTable()
@@ -65,7 +72,7 @@
 
     /// <summary>
     /// Reads an int count, then the key, the level and the experience for each entry. The
-    /// dictionary is cleared before reading.
+    /// dictionary and the ordered levels are cleared before reading.
     /// </summary>
     public override bool? LoadBytesTable( byte[] pByte )
     {
@@ -112,6 +119,18 @@
             return;
         }
         m_pData.Add( iKey, pData );
+        m_pLevels.Insert( FindLevelIndex( iKey ), iKey );
+    }
+
+    /// <summary>
+    /// Returns the index in m_pLevels of the first level that is not below iLevel, or the number
+    /// of levels if all of them are below it.
+    /// </summary>
+    int FindLevelIndex( int iLevel )
+    {
+        // BinarySearch returns the complement of the insertion point when nothing matches.
+        int iIndex = m_pLevels.BinarySearch( iLevel );
+        return iIndex < 0 ? ~iIndex : iIndex;
     }
 
     public override ICollection GetData()
@@ -121,13 +140,36 @@
     }
 
     /// <summary>
-    /// Returns the row count, which equals the highest level only if the levels run from 1 with no
-    /// gaps. For example, rows for levels 1 to 30 give 30, but levels 1, 2 and 5 give 3.
+    /// Returns the row of exactly this level, or null if the table does not list it.
+    /// </summary>
+    public RestaurantExperienceData GetLevelData( int iLevel )
+    {
+        if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
+
+        RestaurantExperienceData pData = null;
+        m_pData.TryGetValue( iLevel, out pData );
+        return pData;
+    }
+
+    /// <summary>
+    /// Returns the lowest listed level, or 0 if the table is empty.
+    /// </summary>
+    public int GetMinLevel()
+    {
+        if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
+        if( 0 == m_pLevels.Count ) return 0;
+        return m_pLevels[ 0 ];
+    }
+
+    /// <summary>
+    /// Returns the highest listed level, or 0 if the table is empty. Gaps do not matter: rows for
+    /// levels 1 to 30 give 30, and levels 1, 2 and 5 give 5.
     /// </summary>
     public int GetMaxLevel()
     {
         if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
-        return m_pData.Count;
+        if( 0 == m_pLevels.Count ) return 0;
+        return m_pLevels[ m_pLevels.Count - 1 ];
     }
 
 
@@ -140,4 +182,31 @@
         if ( !IsLoadTable() ) LoadBytes( m_strByteFileName );
         return m_Version;
     }
+
+    /// <summary>
+    /// Returns the row of the closest listed level below iLevel, or null if there is none.
+    /// iLevel itself does not have to be listed.
+    /// </summary>
+    public RestaurantExperienceData GetPrevLevelData( int iLevel )
+    {
+        if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
+
+        int iIndex = FindLevelIndex( iLevel ) - 1;
+        if( iIndex < 0 ) return null;
+        return m_pData[ m_pLevels[ iIndex ] ];
+    }
+
+    /// <summary>
+    /// Returns the row of the closest listed level above iLevel, or null if there is none.
+    /// iLevel itself does not have to be listed.
+    /// </summary>
+    public RestaurantExperienceData GetNextLevelData( int iLevel )
+    {
+        if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
+
+        int iIndex = FindLevelIndex( iLevel );
+        if( iIndex < m_pLevels.Count && m_pLevels[ iIndex ] == iLevel ) ++iIndex;
+        if( iIndex >= m_pLevels.Count ) return null;
+        return m_pData[ m_pLevels[ iIndex ] ];
+    }
 }
